The carrier settings panel lets the operator set a start and a stop carrier number independently, and nothing in it notices when start ends up above stop. Reopening the panel just shows the same backwards range, which describes no usable span of carriers. When the panel becomes active in a format where the two numbers can be edited, a backwards pair should be put in order, keeping both numbers the operator entered. Ranges already in order, including equal start and stop, must stay as they are, and so must both values while the format is Multicarrier.

The panel binds one key to StartCarrNum and the other to StopCarrNum, and each binding is made on its own. The lines that set SelectedDataParameter fetch an integer parameter from the dictionary and hand it straight to the key. Nothing there relates the two numbers to each other, although together they only make sense as a range.

On activation the panel does one thing: OnActiveContext calls CarrierFormat_ValueChanged, which reads Mode and decides whether the keys are enabled. Its own comment says it only re-evaluates the key enable state. So if start is 300 and stop is 100, opening the panel enables both keys for a format other than Multicarrier and leaves 300 and 100 in place. The operator sees a range that runs backwards, and the panel treats it as perfectly normal.

What the measurement does with such a pair is not something I can state from this code. Probably it yields an empty span or a confusing result; neither is what somebody who typed those two numbers wanted. It still has to be checked whether the parameters carry some coupling of their own that keeps them ordered. If they do, the new check simply never finds anything to repair, so it costs nothing in that case.

The most natural repair is to swap the two values. Someone who enters 300 and 100 almost certainly means the carriers between 100 and 300 and has mixed up the keys, or has moved one end past the other. Clamping one end to the other would give 300 to 300 or 100 to 100 and throw away a number the operator typed. Swapping keeps both numbers and gives the only ordered range that can be made of them.

Activation is the right moment because the panel already has a handler there that brings its keys into line with the current settings. Correcting at the instant of entry sounds more attractive, but it would get in the way: an operator moving the range from 100–200 up to 300–400 may well type the new start first, and the pair is briefly backwards until the stop follows. An immediate swap would shuffle the numbers under their hands. The price is that a pair left backwards stays so until the panel is next activated, and I accept that.

The format matters too. In Multicarrier both keys are switched off, so the operator cannot edit the range from here, and changing values behind disabled keys would be surprising. I therefore only put the range in order when the format is something else. A backwards pair that exists during Multicarrier is left exactly as it is, and is dealt with on the first activation after the format has changed.

That means two pieces of logic need the same question answered about Mode. Rather than repeat the cast and the comparison, I move them into a small private method, IsMulticarrier, and let both the enabling code and the activation handler ask it. It still reads the dictionary on every call, so the remark that Mode is read fresh stays true, and the keys are enabled and disabled under exactly the same condition as today.

For the values themselves I keep the two integer parameters in private fields at the point where they are bound to the keys. The swap then works on the very objects the keys display, instead of looking them up by name a second time and relying on getting the same ones. The keys receive the same parameters as before, through the same cast to IParameter, so the binding does not change. The existing key fields keep their names and types.

The order of the two writes deserves care, because other code may react to each one. I lower start first and raise stop second. With 300 and 100, the first write gives 100 and 100, and the second gives 100 and 300. At no point between them is the range backwards again. Writing stop first would pass through 300 and 300, which is also ordered, but if a write were to cause another activation, either intermediate state has start equal to stop and the check leaves it alone. Starting from the low end simply reads most naturally.

Equal values need a deliberate decision. A start of 50 and a stop of 50 is a sensible range of one carrier, so the comparison returns early for less than or equal, and neither parameter is written. This also means that an ordinary ordered pair such as 100 and 300 causes no write at all, so opening the panel on good settings triggers no parameter activity that it does not trigger now.

One thing remains to be verified against the parameter definitions: whether start and stop share the same limits. If they do, any number valid for one is valid for the other and the swap always goes through. If their limits differ, a swapped value could be adjusted or refused by the parameter itself, and the result would depend on that. I expect the limits to match, since both count the same carriers, and I see no reason to build a second set of limits into a panel.

The IQ polar view reaches this panel by naming its type in a branch context, and that keeps working because neither the type name nor its public members change. What anyone using the panel will notice is that opening it can now alter the two stored numbers when they are backwards. The file header and the comment on the activation handler both describe activation as being about the keys only, so both have to say this as well; otherwise they would mislead the next reader.

A test should activate the panel in a format other than Multicarrier with start 300 and stop 100 and expect 100 and 300, with both keys enabled. The same numbers in Multicarrier should come back untouched with both keys disabled, and after switching the format and activating again they should be in order. Pairs of 100 and 300, and of 50 and 50, should survive activation without any write. Activating twice in a row on the backwards pair is worth pinning as well: the second pass must not swap the numbers back.

@@ -4,6 +4,9 @@
  * creates and configures both keys, adds them to the panel and registers OnActiveContext as the
  * active-context handler. Each time the panel becomes active, that handler reads the "Mode"
  * parameter and switches both keys off for Multicarrier and on for any other format.
+ * For any format other than Multicarrier it also puts the carrier range in order: when
+ * "StartCarrNum" is above "StopCarrNum" the two values are swapped, so that the panel never
+ * opens on an editable range that runs backwards. In Multicarrier both values are left alone.
  */
 using System;
 using System.Resources;
@@ -29,6 +32,13 @@
         #region Variable declaration      
         protected Agilent.SA.Application.IActiveFunctionSoftKeyInfo m_StartCarrNum;
         protected Agilent.SA.Application.IActiveFunctionSoftKeyInfo m_StopCarrNum;
+
+        /// <summary>
+        /// The parameters bound to the two keys. They are kept so that the range can be checked
+        /// and corrected on the same objects that the keys display.
+        /// </summary>
+        private Keysight.SA.Data.IIntParameter m_StartCarrNumParam;
+        private Keysight.SA.Data.IIntParameter m_StopCarrNumParam;
         #endregion
 
         #region Constructor
@@ -51,7 +61,8 @@
             m_StartCarrNum.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Data;
             m_StartCarrNum.LabelText1 = resourceManager.GetString("StartCarrNumLabelText1");
             m_StartCarrNum.UserEnabled = true;
-			m_StartCarrNum.SelectedDataParameter = (Keysight.SA.Data.IParameter)_dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("StartCarrNum");
+			m_StartCarrNumParam = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("StartCarrNum");
+			m_StartCarrNum.SelectedDataParameter = (Keysight.SA.Data.IParameter)m_StartCarrNumParam;
 			m_StartCarrNum.Position = 0;
             m_StartCarrNum.HelpContext = 31001;
             // 
@@ -60,7 +71,8 @@
             m_StopCarrNum.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Data;
             m_StopCarrNum.LabelText1 = resourceManager.GetString("StopCarrNumLabelText1");
             m_StopCarrNum.UserEnabled = true;
-			m_StopCarrNum.SelectedDataParameter = (Keysight.SA.Data.IParameter)_dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("StopCarrNum");
+			m_StopCarrNumParam = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("StopCarrNum");
+			m_StopCarrNum.SelectedDataParameter = (Keysight.SA.Data.IParameter)m_StopCarrNumParam;
 			m_StopCarrNum.Position = 1;
             m_StopCarrNum.HelpContext = 31002;
             // 
@@ -75,11 +87,18 @@
         }
        
         /// <summary>
-        /// Ignores sender and arguments; it only re-evaluates the key enable state on activation.
+        /// Ignores sender and arguments; it re-evaluates the key enable state on activation and,
+        /// where the keys can be used, puts a backwards carrier range in order. The range is not
+        /// corrected while the operator is typing, because start and stop are entered one after
+        /// the other and may be out of order in between.
         /// </summary>
         private void OnActiveContext(object sender, System.EventArgs e)
         {
             CarrierFormat_ValueChanged();
+            if (!IsMulticarrier())
+            {
+                OrderCarrierRange();
+            }
         }
 
         /// <summary>
@@ -89,8 +108,7 @@
         /// </summary>
         private void CarrierFormat_ValueChanged()
         {
-            DTMBCarrierFormat Mode = (DTMBCarrierFormat)this._dataDictionary.SafeGet<IEnumParameter>("Mode").Value;
-            if (Mode == DTMBCarrierFormat.Multicarrier)
+            if (IsMulticarrier())
             {
                 m_StartCarrNum.Enabled = false;
                 m_StopCarrNum.Enabled = false;
@@ -100,6 +118,36 @@
                 m_StartCarrNum.Enabled = true;
                 m_StopCarrNum.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Mode holds Multicarrier, the format in which the carrier range cannot be
+        /// edited from this panel. The parameter is read on every call.
+        /// </summary>
+        private bool IsMulticarrier()
+        {
+            DTMBCarrierFormat Mode = (DTMBCarrierFormat)this._dataDictionary.SafeGet<IEnumParameter>("Mode").Value;
+            return Mode == DTMBCarrierFormat.Multicarrier;
+        }
+
+        /// <summary>
+        /// Swaps the start and stop carrier numbers when start is above stop, which keeps both
+        /// numbers the operator entered. Equal numbers are a valid range of one carrier; for
+        /// them, and for a range already in order, neither parameter is written.
+        /// </summary>
+        private void OrderCarrierRange()
+        {
+            int startCarrNum = m_StartCarrNumParam.Value;
+            int stopCarrNum = m_StopCarrNumParam.Value;
+            if (startCarrNum <= stopCarrNum)
+            {
+                return;
+            }
+
+            // Lower the start first: the range is then start == stop until the second write,
+            // so nothing that reacts to the first write sees it running backwards.
+            m_StartCarrNumParam.Value = stopCarrNum;
+            m_StopCarrNumParam.Value = startCarrNum;
         }
         #endregion
 
